The "Without Tag or MRA" command gives wrong results when some rebar is already selected. The rebar is taken from the selection, and the tags and multi-rebar annotations are looked up with the same selection flags. If the user has selected only bars, no annotations are found, so every selected bar is reported as having no tag or MRA, even when the view plainly annotates it.

Annotations anywhere in the active view should count, as the tooltip promises. Limiting the command to a selection should only narrow which rebar is checked, never which annotations are recognised.

Today `Command` calls `ElementFilterUtils.SelectElements` three times with identical flags (`manualSelection: false, defaultSelectAll: true`): once for `OST_Rebar`, once for `OST_RebarTags` and once for `OST_MultiReferenceAnnotations`. The comment over the second and third calls says this is deliberate. The helper probably behaves the way the description text from `GetDescriptionForSelectElements(false, true)` suggests: it uses the current selection when there is one and falls back to everything in the active view when there is not. That is right for the rebar. For the annotations it is wrong. The question is whether a bar is annotated in the view, not whether its annotation happens to be selected too.

The failure is easy to trace. Take a view with bars A, B and C, a rebar tag T on A and an MRA M on B. With nothing selected, all three collectors cover the whole view. The referenced ids are {A, B}, and the command selects C, which is correct. Now the user preselects A and B. `collectorRebar` is {A, B}. Filtering that same selection by the tag and MRA categories gives empty collectors. `eidsRefdByTagsOrMras.Count` is 0, so the fallback branch selects all of `collectorRebar`, which is A and B. Both are annotated, yet both are reported as unannotated. With the fix, T and M are found in the view, the ids {A, B} are excluded, and the result is empty, as it should be.

I will keep the rebar collection exactly as it is, so selection still narrows which bars are checked. I will collect the annotations with a plain `FilteredElementCollector` scoped to `UiDocument.ActiveView.Id`, which ignores the selection. I considered calling `SelectElements` with other flags, but I do not know a flag combination that means "always the whole view", and `defaultSelectAll` only seems to apply when nothing is selected. A view-scoped collector says directly what the tooltip promises: "in the active view". A view-scoped collector also returns only elements visible in that view. A tag hidden in the view therefore does not count, which matches the user-facing meaning.

Since the annotation collectors no longer come from the shared helper, I cannot rely on whatever it did to keep out element types and unexpected classes. The present casts, `x as IndependentTag` and `x as MultiReferenceAnnotation`, would throw a null reference inside `SelectMany` if anything else appeared. A small private method will build the collector for a category and a class with `OfCategory`, `OfClass` and `WhereElementIsNotElementType`. After that, `Cast<IndependentTag>()` and `Cast<MultiReferenceAnnotation>()` cannot fail. This also makes the comment about the casts true on its own terms, so I will reword it. The method needs `Type`, and `System` is already imported. `Cast` comes from `System.Linq`, which is also imported.

Several parts stay as they are. The early return when there is no rebar still comes before any annotation lookup, so that comment remains true. The empty-collection guard before the id-based `FilteredElementCollector` constructor is still needed. If the view has no annotations, every rebar in scope is selected, exactly as before. Restricting the referenced ids to `OST_Rebar` before `Excluding` still matters, and more than before: tags anywhere in the view may reference bars outside the preselection or non-rebar elements. `Excluding` simply ignores ids that are not in `collectorRebar`, so tags pointing at bars outside the selection are harmless.

The file header describes the flow as using the same selection flags for everything. That is no longer true, so I will rewrite it to say that the rebar follows the selection flags and the annotations come from the whole active view. The comment above the annotation collectors will give the reason.

A test should pin down the preselection case. Build a view with a tagged bar, a bar referenced by an MRA and a bare bar, and preselect only the two annotated bars. The result must be empty. A second case preselects all three and expects only the bare bar. The existing run without a selection should keep giving the bare bar, which shows the no-selection path is unchanged.

One edge remains: an active view that cannot hold rebar, such as a sheet. The rebar collector probably returns nothing there, so the command cancels before the new collectors run, and `ActiveView` is always set inside an external command. The public surface the app registers (`Label`, `ToolTip`, `LongDescription`, `ContextualHelpUrl` and the class name used by `AddPushButton` and the test runner) stays untouched.

@@ -1,7 +1,8 @@
 /*
- * Selects the rebar that no rebar tag or multi-reference annotation points to. It collects rebar,
- * tags and annotations with the same selection flags and gathers the element ids the annotations
- * reference. It then removes those ids from the rebar set.
+ * Selects the rebar that no rebar tag or multi-reference annotation points to. It collects rebar
+ * with the usual selection flags, but looks for tags and annotations in the whole active view, so
+ * a selection only narrows the rebar being checked. It gathers the element ids the annotations
+ * reference and then removes those ids from the rebar set.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -42,16 +43,19 @@
                 return;
             }
 
-            // The annotations are collected with the same selection flags as the rebar.
-            var collectorTag = ElementFilterUtils.SelectElements(UiDocument, BuiltInCategory.OST_RebarTags,
-                manualSelection: false, defaultSelectAll: true);
-            var collectorMra = ElementFilterUtils.SelectElements(UiDocument, BuiltInCategory.OST_MultiReferenceAnnotations,
-                manualSelection: false, defaultSelectAll: true);
+            // The annotations are always collected from the whole active view, not from the
+            // current selection: a selection holding only rebar contains no tags or annotations,
+            // and every selected bar would otherwise be reported as unannotated.
+            var collectorTag = CollectInActiveView(BuiltInCategory.OST_RebarTags, typeof(IndependentTag));
+            var collectorMra = CollectInActiveView(BuiltInCategory.OST_MultiReferenceAnnotations,
+                typeof(MultiReferenceAnnotation));
 
-            // The casts rely on the category filters returning only IndependentTag and
-            // MultiReferenceAnnotation elements.
-            var eidRefdByTags = collectorTag.SelectMany(x => (x as IndependentTag).GetTaggedLocalElementIds());
-            var eidRefdByMras = collectorMra.SelectMany(x => RebarUtils.GetElementIdsRefdByMRA(x as MultiReferenceAnnotation));
+            // The collectors are restricted to the IndependentTag and MultiReferenceAnnotation
+            // classes, so the casts cannot fail.
+            var eidRefdByTags = collectorTag.Cast<IndependentTag>()
+                .SelectMany(x => x.GetTaggedLocalElementIds());
+            var eidRefdByMras = collectorMra.Cast<MultiReferenceAnnotation>()
+                .SelectMany(x => RebarUtils.GetElementIdsRefdByMRA(x));
 
             // Materialized so the count can be checked; duplicate ids from several annotations are
             // harmless.
@@ -71,5 +75,15 @@
 
             SelectAndSaveCountForAnalytics(selectedElementIds);
         }
+
+        // Collects the annotation instances of one category and class that are visible in the
+        // active view, independent of the current selection.
+        private FilteredElementCollector CollectInActiveView(BuiltInCategory category, Type type)
+        {
+            return new FilteredElementCollector(Document, UiDocument.ActiveView.Id)
+                .OfCategory(category)
+                .OfClass(type)
+                .WhereElementIsNotElementType();
+        }
     }
 }
